Reading the last verified backup time mixes fetching the saved preference with interpreting its text. Three separate exits all mean "no proven backup", and one of them repeats a check that date parsing already makes. Make this easier to follow, with one clear rule for what the stored text means. Every stored value, and any failed read, must give the same backup time or absence as today.

LastBackupAsync does two jobs inside one try block. It fetches the backup.last_verified_utc preference, and it decides what the fetched text means. The second job is spread over an early return for blank text and a conditional expression whose failing arm is also null, with the catch below giving null a third time. Someone checking the fail-closed behaviour has to compare all three to see that they agree. The fully qualified System.Globalization names stretch the parse call further.

The blank check is the piece that earns nothing. DateTime.TryParse does not throw on null, empty or whitespace-only input; it returns false, and the conditional already turns false into null. With an empty string, the present code leaves through the IsNullOrWhiteSpace branch with null. Without that branch the same string reaches TryParse, fails and gives null from the other arm. A value such as "yesterday" already takes that second route today, so blank text simply joins the rest of the unreadable text.

I want the interpretation in a small private static method, ParseBackupStamp, that takes the raw text and returns a nullable DateTime. LastBackupAsync then only awaits the preference and hands the text over, and its catch is left with the one thing that still needs it, a read that fails. Dropping the blank check in place would be smaller, but the parsing rules and their comment would stay buried in the I/O method. A shared wrapper for the try and catch would be a wider change and would not make the meaning of the stored text any clearer.

The parsing itself has to stay exactly as it is: invariant culture, RoundtripKind, then SpecifyKind to UTC. For "2024-05-01T08:30:00Z" both forms give 08:30 on that day with Kind Utc. For "2024-05-01T08:30:00", which carries no marker, both also give 08:30 labelled Utc, because SpecifyKind changes the label and not the clock time. It is tempting to swap in AssumeUniversal with AdjustToUniversal, but that could give a different instant for text with an explicit offset, so I leave it alone and move the comment about the UTC expectation along with the code. The call stays inside the try, so anything unexpected there still ends as null. The only other need is a using for System.Globalization, which lets the call use the short names.

The probe is registered as a singleton behind IUpdateReadinessProbe, and a private static method that holds no state does not affect that. Tests should pin the outcomes rather than the new method, probably through the probe with a fake preferences service. Empty text, whitespace, unparseable text and a throwing read should each count as no backup, while a stamp ending in Z and one without a marker should both keep their clock time as UTC. The empty and whitespace cases matter most, since they are the ones that now rely on the parser alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CalneRel.Core.Updates;
 using CalneRel.Services.Interfaces;
 
@@ -112,24 +113,26 @@
         {
             var raw = await _prefs.GetAsync("backup.last_verified_utc", "")
                 .ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(raw))
-                return null;
-            // RoundtripKind keeps an offset or a 'Z' in the stored value. SpecifyKind then labels
-            // the result as UTC without converting it, so the stored value is expected to be
-            // written in UTC already.
-            return DateTime.TryParse(
-                raw,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind,
-                out var parsed)
-                ? DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
-                : null;
+            return ParseBackupStamp(raw);
         }
         catch (Exception)
         {
             // Unknown backup age is "no proven backup", not an invented freshness.
             return null;
         }
+    }
+
+    // Blank text fails to parse like any other unreadable value, so both
+    // read as "no proven backup".
+    private static DateTime? ParseBackupStamp(string? raw)
+    {
+        // RoundtripKind keeps an offset or a 'Z' in the stored value. SpecifyKind then labels
+        // the result as UTC without converting it, so the stored value is expected to be
+        // written in UTC already.
+        return DateTime.TryParse(
+            raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+            ? DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
+            : null;
     }
 
     private long FreeBytesForDownloads(ReleaseManifestPayload payload)
